The length limits of the text columns in dbo.cuenta exist only as literals in the EF Core mapping, so a form or import has no way to ask for them. A codigo or nombre that is too long, or a missing nat, only comes to light when the save fails. Make the limits available to other code from the mapping, and let a caller find out before saving which text properties of a cuenta the table would refuse, whether too long or missing though required. Ignore codigopadre there, since EF never writes it. The mapped model must stay exactly as it is.

The mapping is the one place that states how long each text in a cuenta may be, and it states it in a form only EF can use. For codigo the number stands in the SQL type nvarchar(15) and again in HasMaxLength(15), and the same pair repeats for codigopadre, nombre, nat, creadopor, modifipor and flujoefectivo. A screen that wants to cap an input box, or an import that wants to reject a bad row early, has to copy the number by hand.

The cause of the late failure is that HasMaxLength is a description, not a check. EF Core uses it to build the model and does not compare values with it in SaveChanges. An overlong nombre therefore travels to SQL Server and comes back as a database error. When several rows are saved together, one bad text makes the whole save fail, and the caller is left to work out which property is to blame.

So I want two things: the limits as public constants on cuentaMap, and a static method, TextosRechazados, that takes a cuenta and returns the names of the text properties the table would not accept. The constants serve code that wants a number in advance. The method serves code that already holds an entity and is about to save it.

I keep both on the mapping class instead of putting the numbers somewhere separate. If the constants sit beside Configure and Configure itself uses them, the published limit and the mapped limit cannot drift apart. A second table of lengths elsewhere would only add one more copy to maintain, which is the awkwardness I am trying to remove.

Another route is to read the limits back from the built model through the context's metadata. That works for a generic tool, but it needs a context instance just to learn that nombre holds 100 characters, and the number is not available at compile time. Constants can also be used in attribute arguments, which suits validation on an input model. The price is that a const is copied into the assembly that uses it, so dependent projects must be rebuilt if a length ever changes. A column length changes rarely and needs a coordinated release anyway, so I accept that.

Within Configure, the type string is built from the same constant as the maximum length. For codigo the interpolated string with LongitudCodigo evaluates to nvarchar(15), the exact text that is there now, and HasMaxLength still receives 15. The other six columns work the same way: 12 for codigopadre, 100 for nombre, 1 for nat, 25 each for creadopor and modifipor, and 1 for flujoefectivo. Nullability, column names and value generation are left alone, so the model is identical and no migration should follow from this.

The check has two rules. A text is refused when it is longer than its limit, and a required text is also refused when it is null. Required here means codigo, nombre and nat, because those three are the ones mapped with IsRequired(). The optional texts, creadopor, modifipor and flujoefectivo, are mapped with IsRequired(false), so null is a proper value for them and must not be reported.

codigopadre needs a deliberate decision. It has a limit of 12, and it is tempting to check it with the rest. But it is mapped with ValueGeneratedOnAddOrUpdate, and the comment above it says that assigning it in code does not change the stored value. A long text in that property cannot make the save fail, so reporting it would block a save that succeeds. I publish its length, since a search box may want it, and leave it out of the method with a comment that says why.

Take a cuenta whose codigo is 1105050100000001, which is 16 characters, with a valid nombre, nat set to D and the optional texts null. Today nothing in the mapping class can tell the caller about it, and the value is rejected when saved. With the new method the comparison is 16 against 15, so the result holds the single name codigo and the caller can stop there. Cut to 15 characters, the same code gives an empty result, because the comparison is strictly greater than.

A second example has a valid codigo, a nombre of 101 characters and a null nat. Under the present lines the caller gets a failed save and has to puzzle out the rest. The new method returns nombre and nat together, in that order, since it goes through every property instead of stopping at the first problem. For a form this matters, because the user can correct everything in one pass.

Some edges deserve a precise answer. An empty string is not null, so an empty nat or nombre is not reported; NOT NULL accepts it, and whether an empty name makes sense is a business rule that does not belong here. Length is counted with string.Length, which counts UTF-16 code units, and that is also how nvarchar(n) measures its size, so a character outside the basic plane takes two places on both sides. Trailing spaces count like any other character.

I limit the method to text. The porinc amount and the dates have ranges of their own, but those raise questions of rounding and calendar limits that a length check cannot answer, and the method's name should not promise more than it does. It also does not guarantee that a save succeeds: a duplicate codigo or an empresaID that does not exist still has to be caught by the database. An empty result means only that the texts fit.

Nothing existing has to change to take advantage of this. The context applies new cuentaMap() while it builds the model, and since I add only constants and static members, the class keeps its implicit parameterless constructor and that line behaves as before. I do not call the check from anywhere automatically, because that would change when and how current saves fail. The opening comment should mention the new role of the class, and the comment on codigo can point to the constant in place of repeating 15.

Tests should pin the boundaries first: for each checked property, a text exactly at its limit passes and one character more is reported. Then a null codigo, nombre and nat are each reported, while null optional texts are not, and an overlong codigopadre yields nothing. One more test should build the model and compare the column type and maximum length of all seven text columns with the literal values in use today. That last one protects the schema, because from now on a careless change to a constant also changes the mapping.

@@ -3,8 +3,10 @@
  * name, SQL type, length and nullability. It also sets a hand-assigned text key, a row-version
  * concurrency token, a required link to empresa and five single-column indexes. Configure runs
  * while the model is built, and its rules decide which values EF writes on insert and update and
- * which it reads back from the database.
+ * which it reads back from the database. The class also publishes the lengths of the text columns
+ * and a check that tells, before saving, which texts of a cuenta the table would refuse.
  */
+using System.Collections.Generic;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,92 @@
 {
     public class cuentaMap : IEntityTypeConfiguration<cuenta>
     {
+        // Maximum number of characters in each text column of dbo.cuenta. Configure builds the
+        // column types from these same constants, so the published limits are always the mapped
+        // ones. Changing a value here changes the model and therefore needs a change in the table.
+        public const int LongitudCodigo = 15;
+        public const int LongitudCodigopadre = 12;
+        public const int LongitudNombre = 100;
+        public const int LongitudNat = 1;
+        public const int LongitudCreadopor = 25;
+        public const int LongitudModifipor = 25;
+        public const int LongitudFlujoefectivo = 1;
+
+        // Returns the names of the text properties that dbo.cuenta would refuse: those longer than
+        // their column and those that are null although the column is NOT NULL. The list is empty
+        // when every text fits. Only texts are checked; numbers, dates, duplicate codes and the
+        // link to empresa are still verified by the database alone.
+        public static IReadOnlyList<string> TextosRechazados(cuenta entidad)
+        {
+            var rechazados = new List<string>();
+
+            // Required columns: null is refused, an empty text is accepted.
+            RevisarTexto(
+                rechazados,
+                nameof(cuenta.codigo),
+                entidad.codigo,
+                LongitudCodigo,
+                requerido: true);
+
+            RevisarTexto(
+                rechazados,
+                nameof(cuenta.nombre),
+                entidad.nombre,
+                LongitudNombre,
+                requerido: true);
+
+            RevisarTexto(
+                rechazados,
+                nameof(cuenta.nat),
+                entidad.nat,
+                LongitudNat,
+                requerido: true);
+
+            // Nullable columns: only the length matters. codigopadre is left out on purpose,
+            // because EF never writes it and its value in code cannot make a save fail.
+            RevisarTexto(
+                rechazados,
+                nameof(cuenta.creadopor),
+                entidad.creadopor,
+                LongitudCreadopor,
+                requerido: false);
+
+            RevisarTexto(
+                rechazados,
+                nameof(cuenta.modifipor),
+                entidad.modifipor,
+                LongitudModifipor,
+                requerido: false);
+
+            RevisarTexto(
+                rechazados,
+                nameof(cuenta.flujoefectivo),
+                entidad.flujoefectivo,
+                LongitudFlujoefectivo,
+                requerido: false);
+
+            return rechazados;
+        }
+
+        // Adds the property name to the list when its text is missing or too long. Length counts
+        // UTF-16 units, the same measure that nvarchar(n) uses.
+        private static void RevisarTexto(
+            List<string> rechazados,
+            string propiedad,
+            string texto,
+            int longitud,
+            bool requerido)
+        {
+            bool rechazado = texto == null
+                ? requerido
+                : texto.Length > longitud;
+
+            if (rechazado)
+            {
+                rechazados.Add(propiedad);
+            }
+        }
+
         public void Configure(EntityTypeBuilder<cuenta> builder)
         {
             builder.ToTable("cuenta", "dbo");
@@ -23,13 +111,13 @@
                 .IsClustered();
 
             // The key must be set in code before the entity is added, because EF never generates
-            // it. Since it is a required nvarchar(15), a null or a code longer than 15 characters
-            // is rejected when saved.
+            // it. Since it is a required nvarchar, a null or a code longer than LongitudCodigo
+            // is rejected when saved; TextosRechazados reports both cases beforehand.
             builder.Property(x => x.codigo)
                 .HasColumnName("codigo")
-                .HasColumnType("nvarchar(15)")
+                .HasColumnType($"nvarchar({LongitudCodigo})")
                 .IsRequired()  // NOT NULL
-                .HasMaxLength(15)
+                .HasMaxLength(LongitudCodigo)
                 .ValueGeneratedNever();  // No identidad (SQL usa nvarchar asignado manualmente)
 
             // Because this column is marked as generated on add and update, EF leaves it out of
@@ -37,22 +125,22 @@
             // Assigning codigopadre in code therefore does not change the stored value.
             builder.Property(x => x.codigopadre)
                 .HasColumnName("codigopadre")
-                .HasColumnType("nvarchar(12)")
+                .HasColumnType($"nvarchar({LongitudCodigopadre})")
                 .IsRequired(false) // Nullable
-                .HasMaxLength(12)
+                .HasMaxLength(LongitudCodigopadre)
                 .ValueGeneratedOnAddOrUpdate();
 
             builder.Property(x => x.nombre)
                 .HasColumnName("nombre")
-                .HasColumnType("nvarchar(100)")
+                .HasColumnType($"nvarchar({LongitudNombre})")
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(LongitudNombre);
 
             builder.Property(x => x.nat)
                 .HasColumnName("nat")
-                .HasColumnType("nvarchar(1)")
+                .HasColumnType($"nvarchar({LongitudNat})")
                 .IsRequired()
-                .HasMaxLength(1);
+                .HasMaxLength(LongitudNat);
 
             // This flag and the ones after it through inactivo are required bit columns, so each
             // row stores an explicit true or false for every one of them.
@@ -144,9 +232,9 @@
 
             builder.Property(x => x.creadopor)
                 .HasColumnName("creadopor")
-                .HasColumnType("nvarchar(25)")
+                .HasColumnType($"nvarchar({LongitudCreadopor})")
                 .IsRequired(false)
-                .HasMaxLength(25);
+                .HasMaxLength(LongitudCreadopor);
 
             builder.Property(x => x.fcreo)
                 .HasColumnName("fcreo")
@@ -155,9 +243,9 @@
 
             builder.Property(x => x.modifipor)
                 .HasColumnName("modifipor")
-                .HasColumnType("nvarchar(25)")
+                .HasColumnType($"nvarchar({LongitudModifipor})")
                 .IsRequired(false)
-                .HasMaxLength(25);
+                .HasMaxLength(LongitudModifipor);
 
             builder.Property(x => x.fupdate)
                 .HasColumnName("fupdate")
@@ -181,9 +269,9 @@
 
             builder.Property(x => x.flujoefectivo)
                 .HasColumnName("flujoefectivo")
-                .HasColumnType("nvarchar(1)")
+                .HasColumnType($"nvarchar({LongitudFlujoefectivo})")
                 .IsRequired(false)
-                .HasMaxLength(1);
+                .HasMaxLength(LongitudFlujoefectivo);
 
             // Unlike the required flags above, validasald and novaldocr are nullable bits, so each
             // can be true, false or null.
